A ribbon split button used from XAML does not share its font with its dropdown menu. When the font family, size, stretch, style or weight is assigned to the button through the XAML core interface, only the button gets it. The menu keeps the font it was created with, so the two look mismatched.

The dropdown should take on each font property assigned to the button this way, whether the assignment comes before or after the menu is created. Properties never assigned must leave the menu as it is today, and the setters must keep returning the button's own result.

The five explicit font setters of this class each do one thing: they call the inherited method of the same name and hand back its bool. Nothing in them touches `_dropdown`. XamlCreateMenu, for its part, builds a RibbonButtonMenu, stores its native object in `_dropdown` and stops there. So neither the path that changes the font nor the path that creates the menu carries a font from the button to the menu.

That matters because a XAML author sees the split button and its dropdown as one control. Font properties are inherited down the element tree in WPF, so a button set to a larger or bolder font is expected to open a menu in that same font. Here the menu is a separate native object, and somebody has to tell it. It is possible that the inherited setters already reach the dropdown in some way, which I should check, but these lines give no sign of it, and even then passing the same value a second time should be harmless.

Take a concrete sequence. The XAML layer calls SetFontSize with 14f on the interface and then XamlCreateMenu runs. At present the button receives 14f, and the menu is created afterwards without ever hearing of it. If the order is swapped, the menu exists when 14f arrives, but the setter still talks only to the button. Both orders end with the same mismatch.

Both orders therefore have to be handled, and this shapes the solution. Forwarding from the setters alone would miss everything assigned before the menu exists, which is probably the common case when attributes are applied while the control is being built. Copying at creation alone would miss every later change. I need the setters to pass the value on when a menu is there, and the creation step to catch up on what was assigned earlier.

The simple way to catch up would be to copy all five font properties from the button to every new menu. I decide against that. A button whose font nobody touched would then impose its own default on the menu, and a menu that looks fine today could change for no reason. Instead I keep a record of which properties have been assigned through the interface, and only those are passed on. With nothing assigned, the record is empty and XamlCreateMenu leaves the menu exactly as the RibbonButtonMenu constructor made it.

For the record I use a small private flags enumeration with Family, Size, Stretch, Style and Weight, and one field holding the combination. Nullable copies of the values would also work, but they would duplicate state the button already owns, and they depend on the font types being value types. With flags the value is always read back through the button's own getters, so there is a single source of truth and no second copy that can drift.

Reading back through the getters also settles what to do with the bool the setters return. These lines do not tell me whether false means that the font was rejected or merely that nothing changed. If I forwarded only on true, an assignment equal to the button's present value could leave the menu behind under the second meaning. If I forwarded the raw argument regardless, the menu might be offered a font the button had refused. Passing on whatever the button holds after the call is right under both meanings: the menu is told the font the button really has.

The one visible consequence is that a refused assignment still counts as an assignment. Suppose SetFontFamily is called with a name the button cannot use and the button stays on its old family. The menu is then told that old family. That is the family the button displays, so the two agree, which is the whole aim, and I find it preferable to guessing at the meaning of the result.

The return value itself must not change for callers. Each setter keeps the result of the inherited call in a local, lets the dropdown follow, and returns that local. I deliberately ignore what the menu's setter returns, because a caller asks about the button. If the inherited setter throws, the exception leaves before the record is touched, so a failed call leaves neither a mark nor a half-informed menu.

To reach the menu I cast `_dropdown` to XrwICoreForXaml, the interface this class implements itself, and call the setters there. The native object of a XAML menu probably implements it too, as it is the layer's common contract for fonts; that is worth confirming against the menu class. When there is no menu yet, or the object does not offer the interface, the cast gives null and nothing is passed. That also covers the case the existing comment describes, where the cast to XrwSimpleMenu leaves `_dropdown` null.

Walking the example through the new lines: SetFontSize with 14f sets the button, marks Size, finds no menu and returns the button's result. XamlCreateMenu then creates the menu and passes the marked properties, so the menu receives the value of GetFontSize, which is 14f if the button accepted it. Family, stretch, style and weight are not marked and are not sent. In the other order, XamlCreateMenu sends nothing, and the later SetFontSize call delivers 14f to the menu at once. A call that only changes the size sends only the size, so the menu is not made to process four unrelated font settings each time.

If XamlCreateMenu runs more than once, `_dropdown` is replaced, and the new menu is brought up to date from the same record, since the record belongs to the button and not to a particular menu. I leave the background brush alone: in WPF a background is not inherited the way fonts are, and a menu coloured like its button would be a change nobody asks for. Code that calls the inherited font methods directly, not through the interface, keeps its present effect on the button alone, and the wording of the task respects that boundary.

Two comments become untrue and need mending. The header says that the interface members forward font calls to the inherited members, which is no longer the full story, so it gains a sentence about the dropdown. The summary above the font members says that they forward and return the results as they are; the returning part stays true, but it must now say that the setters also let the dropdown follow.

A test should pin down both orders for each of the five properties: assign then create, and create then assign, with the menu's getter matching the button's afterwards. It should also check that a button without any assigned font leaves a new menu's font as it was, that assigning one property does not disturb the other four on the menu, that the returned bool is the button's, and that a setter called with no menu present simply works. Whether the menu's entries redraw in the new font is up to the menu class, and I want to confirm that by looking at a real ribbon.

@@ -5,6 +5,8 @@
  * RegisterDefaultEvents hands this instance to the static registration on XrwRibbonSplitButton.
  * The XAML interface members forward attribute store, background brush and font calls to the
  * inherited members, and Reparent changes the XAML and native parent together.
+ * Fonts assigned through the XAML interface are passed on to the dropdown as well, at once if it
+ * exists and otherwise as soon as XamlCreateMenu has built it.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,94 @@
             // Only the menu's native object is kept; the as cast leaves _dropdown null if it is
             // not an XrwSimpleMenu.
             this._dropdown = new RibbonButtonMenu(me, ref assignedPosition, ref assignedSize).UnderlayingObjectForXaml as XrwSimpleMenu;
-        }
+
+            // Catch up on the fonts that were assigned before the menu existed.
+            this.PassFontToDropdown(this._assignedFontAspects);
+        }
+
+        #region Dropdown font
+
+        /// <summary>
+        /// The font aspects that can be assigned through the XrwICoreForXaml members.
+        /// </summary>
+        [Flags]
+        private enum FontAspects
+        {
+            /// <summary>No font aspect at all.</summary>
+            None = 0,
+
+            /// <summary>The font family name.</summary>
+            Family = 1,
+
+            /// <summary>The font size.</summary>
+            Size = 2,
+
+            /// <summary>The font stretch.</summary>
+            Stretch = 4,
+
+            /// <summary>The font style.</summary>
+            Style = 8,
+
+            /// <summary>The font weight.</summary>
+            Weight = 16
+        }
+
+        /// <summary>
+        /// The font aspects assigned through the XrwICoreForXaml members so far. Aspects that were
+        /// never assigned are not imposed on the dropdown.
+        /// </summary>
+        private FontAspects _assignedFontAspects = FontAspects.None;
+
+        /// <summary>
+        /// Remembers the indicated font aspects as assigned and lets an existing dropdown follow.
+        /// </summary>
+        private void FollowFontWithDropdown(FontAspects aspects)
+        {
+            this._assignedFontAspects |= aspects;
+            this.PassFontToDropdown(aspects);
+        }
+
+        /// <summary>
+        /// Passes the current values of the indicated font aspects from this button to the dropdown.
+        /// </summary>
+        private void PassFontToDropdown(FontAspects aspects)
+        {
+            XrwICoreForXaml dropdown = this._dropdown as XrwICoreForXaml;
+
+            // Without a menu there is nothing to do yet, XamlCreateMenu catches up later.
+            if(dropdown == null)
+            {
+                return;
+            }
+
+            // The values are read back from this button, so the menu gets what the button really
+            // uses, even if the button did not accept the last assignment.
+            if((aspects & FontAspects.Family) != FontAspects.None)
+            {
+                dropdown.SetFontFamily(this.GetFontFamily());
+            }
+
+            if((aspects & FontAspects.Size) != FontAspects.None)
+            {
+                dropdown.SetFontSize(this.GetFontSize());
+            }
+
+            if((aspects & FontAspects.Stretch) != FontAspects.None)
+            {
+                dropdown.SetFontStretch(this.GetFontStretch());
+            }
+
+            if((aspects & FontAspects.Style) != FontAspects.None)
+            {
+                dropdown.SetFontStyle(this.GetFontStyle());
+            }
+
+            if((aspects & FontAspects.Weight) != FontAspects.None)
+            {
+                dropdown.SetFontWeight(this.GetFontWeight());
+            }
+        }
+        #endregion
 
         #region XrwIObjectForXaml Members
 
@@ -152,7 +241,8 @@
 
         /// <summary>
         /// The explicit font members that follow forward to the inherited methods and return their
-        /// results as they are.
+        /// results as they are. The setters also let the dropdown follow the font of this button;
+        /// the result of the dropdown is not reported.
         /// </summary>
         string XrwICoreForXaml.GetFontFamily()
         {
@@ -161,7 +251,10 @@
 
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
-            return this.SetFontFamily(fontFamilyName);
+            bool result = this.SetFontFamily(fontFamilyName);
+            this.FollowFontWithDropdown(FontAspects.Family);
+
+            return result;
         }
 
         float XrwICoreForXaml.GetFontSize()
@@ -171,7 +264,10 @@
 
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
-            return this.SetFontSize(fontSize);
+            bool result = this.SetFontSize(fontSize);
+            this.FollowFontWithDropdown(FontAspects.Size);
+
+            return result;
         }
 
         System.Windows.FontStretch XrwICoreForXaml.GetFontStretch()
@@ -181,7 +277,10 @@
 
         bool XrwICoreForXaml.SetFontStretch(System.Windows.FontStretch fontStretch)
         {
-            return this.SetFontStretch(fontStretch);
+            bool result = this.SetFontStretch(fontStretch);
+            this.FollowFontWithDropdown(FontAspects.Stretch);
+
+            return result;
         }
 
         System.Windows.FontStyle XrwICoreForXaml.GetFontStyle()
@@ -191,7 +290,10 @@
 
         bool XrwICoreForXaml.SetFontStyle(System.Windows.FontStyle fontStyle)
         {
-            return this.SetFontStyle(fontStyle);
+            bool result = this.SetFontStyle(fontStyle);
+            this.FollowFontWithDropdown(FontAspects.Style);
+
+            return result;
         }
 
         System.Windows.FontWeight XrwICoreForXaml.GetFontWeight()
@@ -201,7 +303,10 @@
         
         bool XrwICoreForXaml.SetFontWeight(System.Windows.FontWeight fontWeight)
         {
-            return this.SetFontWeight(fontWeight);
+            bool result = this.SetFontWeight(fontWeight);
+            this.FollowFontWithDropdown(FontAspects.Weight);
+
+            return result;
         }
     }
 }
